The terrain panel tests share one editor window, but only the map is renewed between them. Whatever tab, sub-page, radio button or check box one test leaves set is still there when the next begins. The landscape test, for example, leaves the absolute height brush on, while its own opening stroke counts on that brush being off. Results can therefore depend on the order in which tests run. Each test should leave the showing tool tab, and those controls on every panel it showed, as it found them, even when it fails, and a test should pin that down.

The fixture keeps one `MainForm` for the whole class, and `TerrainPanelsTests` holds that form, its navigation context and its engine panel. The class has no teardown of its own: it implements `IClassFixture<EditorWindow>` and nothing else. So what a test does to the window's controls stays done. A new map replaces the terrain, but it probably leaves the tool panels' radio buttons and sub-pages alone, because those belong to the window rather than to the map.

The landscape test shows the problem most plainly. It shows `tabPageLandscape`, strokes once with the left button and expects `fHill` to be above zero. Only after that does it set `radioButtonAbsoluteHeight`. The first stroke therefore takes for granted that the absolute brush is off, and nothing in the test says so. At the end the radio button is still checked, and any later test in the same window that raises a hill would be stroking with the absolute brush.

`ShowTab` has a quieter form of the same weakness. It assigns `SelectedTab` and then pumps events so the selection-change handlers run. If the previous test happened to leave that very page showing, the assignment changes nothing and no handler runs. The same test then goes through a real tab switch in one order and through none in another. I do not claim that a test fails today because of this, but a passing result means less when its starting point depends on its neighbour.

One answer would be to have each test set every control it relies on. That needs the field name of each default choice, it has to be remembered for every new test, and it does nothing about the tab that is already showing. Starting a new window for each test would settle it too, but it would give up the single session that the fixture exists to provide. I prefer to undo what a test did once it is over, and xUnit gives the hook for that: it disposes the test instance after every test, whether the test passed or failed.

`ShowTab` is the natural place to take notes, since it hands out the panel whose controls a test goes on to change. Before switching, it reads the page that is showing and pushes an action that selects it again. After the switch and the event pump, it records the panel's tab controls, radio buttons and check boxes, and pushes a second action that sets them back. Tests can keep setting controls directly, with no special setter to remember.

The order of undoing matters. A panel's handlers probably assume that their tab is the showing one, so I do not want to flip a water control while the landscape tab is in front. A stack gives the right order by itself. If a test shows Landscape and then Water, four actions are stacked, and `Dispose` first resets the water controls, then goes back to Landscape, then resets the landscape controls, and last selects the page that was showing at the start. Events are pumped after each action, as `ShowTab` does after its own switch.

In concrete terms, take the landscape test. At its end `radioButtonAbsoluteHeight.Checked` is true and the selected page is `tabPageLandscape`, and today the next test inherits both. With the restore in place, `Checked` goes back to the recorded false, the radio button recorded as true is checked again, and the tool tabs return to the page showing before the test. For a test that switches a check box from unchecked to checked, the recorded `CheckState` brings it back to unchecked in the same way.

A panel may rebuild part of its content while a test runs, for instance a list of buttons filled from the map when a scene is loaded. A control that was recorded and has since been taken out of the panel should not be touched, because its handlers could act on things that are gone. Each restoring action therefore first asks the panel whether it still contains the control. Controls built after the recording are left as they are.

Radio buttons are recorded with their own value, checked or not, so a group in which nothing was chosen also returns to having nothing chosen. While a group is being restored there can be a moment with no button checked, before the recorded one is set. I accept that, since the last change in the group is the recorded choice. For check boxes I use `CheckState` rather than `Checked`, which keeps the third state where a box has one.

The scope stays at tab controls, radio buttons and check boxes. A colour picked by a button click, or a number typed in a field, is not recorded. If a restoring action throws, for example because a test broke off with no scene on the form, the remaining actions are skipped and the error appears beside the test's own. I would rather see that than have it swallowed.

The behaviour deserves its own case. It changes the absolute height button, then the sea check box and the flow button, then the mode page of the texture panel, calls `Dispose` itself, and compares every one of them and the showing tab with what was there before. xUnit's own call afterwards finds the stack empty and does nothing. Using three tabs means the reverse order is exercised as well.

I also want the landscape test to state its assumption, so it checks that the absolute button is off before the hill is raised. If the state ever leaks again, the failure then points at the button instead of at a height. The strokes, heights and undo counts it expects stay as they are. The description at the top of the file should mention the teardown too, since it explains how a test goes from start to finish.

@@ -5,7 +5,9 @@
  * the engine panel. A test picks a tab with ShowTab and sets that tab's controls by field name
  * through EditorSession. It then calls Stroke, which feeds mouse events to the context and
  * advances the scene with Tick after each move, and reads results back from the native terrain,
- * shape lists, undo stack and texture pixels.
+ * shape lists, undo stack and texture pixels. After each test Dispose gives the shared window back
+ * with the tool tab that was showing, and with the pages, radio buttons and check boxes of the
+ * panels that ShowTab showed as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
     /// Scene.IsPainting after the press).
     /// </summary>
     [Collection("EditorBase")]
-    public unsafe class TerrainPanelsTests : IClassFixture<EditorWindow>
+    public unsafe class TerrainPanelsTests : IClassFixture<EditorWindow>, IDisposable
     {
         private readonly MainForm m_pForm;
         private readonly NavigationContext m_pContext;
         private readonly EnginePanel m_pPanel;
+        /// <summary>What gives the window back as the test found it, the latest change on top.</summary>
+        private readonly Stack<Action> m_pRestore = new Stack<Action>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts on a fresh map while the
@@ -66,12 +70,66 @@
         {
             // Reads the page from the form's field of that name.
             TabPage pPage = EditorSession.Field<TabPage>(m_pForm, strTabPage);
-            EditorSession.Field<TabControl>(m_pForm, "tabControlTools").SelectedTab = pPage;
+            TabControl pTools = EditorSession.Field<TabControl>(m_pForm, "tabControlTools");
+            TabPage pPageBefore = pTools.SelectedTab;
+            m_pRestore.Push(() => pTools.SelectedTab = pPageBefore);
+            pTools.SelectedTab = pPage;
             // Lets the selection-change handlers run before the panel is used.
             Application.DoEvents();
             // The tool panel is taken as the page's first control, and the cast throws if it is
             // not a T.
-            return (T)pPage.Controls[0];
+            T pPanel = (T)pPage.Controls[0];
+            // Noted before the test sets any of them.
+            m_pRestore.Push(RememberControls(pPanel));
+            return pPanel;
+        }
+
+        /// <summary>Notes the pages, radio buttons and check boxes of a panel, and gives back what sets them again.</summary>
+        private static Action RememberControls(Control pPanel)
+        {
+            List<Action> aRestore = new List<Action>();
+            foreach (Control pControl in Descendants(pPanel))
+            {
+                TabControl pTabs = pControl as TabControl;
+                RadioButton pRadio = pControl as RadioButton;
+                CheckBox pCheck = pControl as CheckBox;
+                Action pSet = null;
+                if (pTabs != null)
+                {
+                    TabPage pPage = pTabs.SelectedTab;
+                    pSet = () => pTabs.SelectedTab = pPage;
+                }
+                else if (pRadio != null)
+                {
+                    bool bChecked = pRadio.Checked;
+                    pSet = () => pRadio.Checked = bChecked;
+                }
+                else if (pCheck != null)
+                {
+                    CheckState eState = pCheck.CheckState;
+                    pSet = () => pCheck.CheckState = eState;
+                }
+                // A control the panel has dropped since, as when it refills a list, is left alone.
+                if (pSet != null)
+                    aRestore.Add(() => { if (pPanel.Contains(pControl)) pSet(); });
+            }
+            return () => aRestore.ForEach(pSet => pSet());
+        }
+
+        private static IEnumerable<Control> Descendants(Control pParent)
+        {
+            return pParent.Controls.Cast<Control>().SelectMany(pChild => new[] { pChild }.Concat(Descendants(pChild)));
+        }
+
+        /// <summary>xUnit calls this after each test, passed or failed, before the next one starts in the same window.</summary>
+        public void Dispose()
+        {
+            // Latest first, so each panel's controls are set while its tab is showing.
+            while (m_pRestore.Count > 0)
+            {
+                m_pRestore.Pop()();
+                Application.DoEvents();
+            }
         }
 
         private Scene Scene
@@ -128,16 +186,48 @@
         }
 
         [Fact]
+        public void DisposeGivesBackTheShowingTabAndTheControlsATestSet()
+        {
+            TabControl pTools = EditorSession.Field<TabControl>(m_pForm, "tabControlTools");
+            TabPage pPageBefore = pTools.SelectedTab;
+            RadioButton pAbsolute = EditorSession.Field<RadioButton>(ShowTab<TerrainEditorPanelFreeStyle>("tabPageLandscape"), "radioButtonAbsoluteHeight");
+            Assert.False(pAbsolute.Checked);
+            pAbsolute.Checked = true;
+            WaterEditorPanel pWater = ShowTab<WaterEditorPanel>("tabPageWater");
+            CheckBox pSea = EditorSession.Field<CheckBox>(pWater, "checkBoxSea");
+            RadioButton pFlow = EditorSession.Field<RadioButton>(pWater, "radioButtonFlow");
+            bool bSea = pSea.Checked, bFlow = pFlow.Checked;
+            pSea.Checked = !bSea;
+            pFlow.Checked = true;
+            TerrainPaintingPanel pPainting = ShowTab<TerrainPaintingPanel>("tabPageTexture");
+            TabControl pMode = EditorSession.Field<TabControl>(pPainting, "tabControlMode");
+            TabPage pModeBefore = pMode.SelectedTab, pTinting = EditorSession.Field<TabPage>(pPainting, "tabPageTinting");
+            // Whichever of the two pages is not showing.
+            pMode.SelectedTab = pModeBefore == pTinting ? EditorSession.Field<TabPage>(pPainting, "tabPageTexturePaint") : pTinting;
+
+            // xUnit's own call after the test finds nothing left to restore.
+            Dispose();
+            Assert.Same(pPageBefore, pTools.SelectedTab);
+            Assert.False(pAbsolute.Checked);
+            Assert.Equal(bSea, pSea.Checked);
+            Assert.Equal(bFlow, pFlow.Checked);
+            Assert.Same(pModeBefore, pMode.SelectedTab);
+        }
+
+        [Fact]
         public void AbsoluteHeightPicksWithTheRightButtonAndFlattensToItAsOneUndoStep()
         {
             int iX = m_pPanel.Width / 2, iY = m_pPanel.Height / 2;
             TerrainEditorPanelFreeStyle pLandscape = ShowTab<TerrainEditorPanelFreeStyle>("tabPageLandscape");
+            // The first stroke needs the absolute brush off.
+            RadioButton pAbsolute = EditorSession.Field<RadioButton>(pLandscape, "radioButtonAbsoluteHeight");
+            Assert.False(pAbsolute.Checked);
             // A zero-length stroke of nine ticks in place raises a hill at the centre.
             Stroke(MouseButtons.Left, iX, iY, iX, iY);
             float fHill = HeightAt(EditorSession.Ground(m_pForm, iX, iY));
             Assert.True(fHill > 0.0f);
 
-            EditorSession.Field<RadioButton>(pLandscape, "radioButtonAbsoluteHeight").Checked = true;
+            pAbsolute.Checked = true;
             // With the right button and one step, the stroke only picks the height under the
             // cursor as the absolute height.
             Stroke(MouseButtons.Right, iX, iY, iX, iY, 1);
